The value labels on the chart's axes cannot be formatted. Bottom labels use the default number-to-text conversion. When the shown range does not divide evenly by the tick count, a label such as one third of 1000 prints with a long run of decimals and crowds its neighbours. The left labels always show the number before "x10" with exactly one decimal. Callers should be able to choose a numeric format for the bottom labels and for that left number. Charts that set nothing must look exactly as they do today.

The bottom value labels are built in drawScaleText. Label i gets the value step * i + HorizontalShowRangeMin, where step is the shown range divided by HorizontalAxisScaleNum + 1. Unless UseTimeScale is set, the text is simply num.ToString(). When the range divides evenly this looks fine: min 0, max 1000 and N = 4 give 0, 200, 400, 600, 800 and 1000. With N = 2 the step is 1000/3, and the middle labels become strings of about fifteen significant digits, roughly 333.333333333333 and 666.666666666667. No setting on the axis changes that.

The left side has the opposite problem. For TYPE_LINEAR the number is written with a hard-coded "{0:0.0}", and for TYPE_LOG the text starts with the literal "1.0". With max 3000 and N = 4 the linear labels read 30.0x10+2 down to 0.0x10+2, and a user who wants 30x10+2 or 30.00x10+2 has no way to get it.

The axis already exposes its styling as public fields: showFlag, axisThickness, scaleThickness and scaleSide. LineChart builds the bottom and left axes itself and calls draw() on each. So two more public fields fit the class best. One is scaleTextFormat for the bottom numbers, defaulting to null. The other is leftMantissaFormat for the number in front of "x10", defaulting to a new constant DEFAULT_MANTISSA_FORMAT of "0.0". I considered adding format properties to ChartParam instead, but that would tie formatting to a shared object that other code probably reads too. The other styling choices for one side live on the axis object, so I keep formatting there as well.

For the bottom labels, a null or empty scaleTextFormat keeps the exact num.ToString() call, and anything else goes through num.ToString(scaleTextFormat). Both forms use the current culture, so the decimal separator behaves the same either way. The time-scale branch comes first and is left alone, so dateFormat output ignores the new field. With N = 2 and "0.##", the labels become 0, 333.33, 666.67 and 1000.

For TYPE_LINEAR I build the mantissa text once per row. It is labelValue.ToString() with leftMantissaFormat, or with the default constant when the field is null or empty. That text is then spliced into the same "x10+0" and "x10{exponent}" shapes as before. string.Format("{0:0.0}", v) and v.ToString("0.0") both use the current culture, so the default output stays character for character the same. Max 3000 and N = 4 still give 30.0x10+2, and "0.00" gives 30.00x10+2.

TYPE_LOG needs more care. Its "1.0" is a literal, so today it never changes with culture. Formatting 1 with the current culture would turn it into "1,0" under a comma-decimal culture, which would change output nobody asked to change. I therefore format that 1 with CultureInfo.InvariantCulture. With the default "0.0" this always gives "1.0", and a custom format still takes effect: max 1000 with "0" gives 1x10+3, 1x10+2 and so on. This needs a using for System.Globalization. The exponent part, the zero-exponent special case and the positioning all stay as they are.

As edge cases, an empty or null format falls back to today's behaviour on both sides, so nothing breaks if a caller clears a field. A format that .NET rejects, such as an invalid standard specifier, throws FormatException from ToString during draw(). That is the caller's mistake, and I don't add anything to swallow it. Label widths are measured after the text is set, so centring on the bottom ticks and the right alignment against the left edge adapt to shorter or longer text automatically. I also rewrite the comment above the bottom branch, which currently says num.ToString() is always used.

Tests should check several cases. With no fields set, the bottom labels for 0 to 1000 with N = 4 read 0 through 1000, and the left linear labels for max 3000 read 30.0x10+2 through 0.0x10+2. With scaleTextFormat "0.##" and N = 2, the middle labels read 333.33 and 666.67. With leftMantissaFormat "0" on a log axis, the labels read 1x10+3 downward. With the default format under a comma-decimal culture, the log labels still read 1.0x10+3.

@@ -8,6 +8,7 @@
  * side into N+1 equal intervals, and the labels follow the same spacing as the ticks.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -59,6 +60,21 @@
         /// </summary>
         public const int OUTSIDE = 0;
         public const int INSIDE = 1;
+
+        //目盛ラベルの数値書式
+        /// <summary>
+        /// Numeric format for the BOTTOM value labels when UseTimeScale is off. null or empty
+        /// keeps the plain num.ToString() text. Example: "0.##" shows one third of 1000 as 333.33.
+        /// </summary>
+        public string scaleTextFormat = null;
+
+        /// <summary>
+        /// Numeric format for the number in front of "x10" on the LEFT labels, for both
+        /// TYPE_LINEAR and TYPE_LOG. null or empty falls back to DEFAULT_MANTISSA_FORMAT, which
+        /// gives texts such as 30.0x10+2 and 1.0x10+3. "0.00" gives 30.00x10+2 and 1.00x10+3.
+        /// </summary>
+        public string leftMantissaFormat = DEFAULT_MANTISSA_FORMAT;
+        public const string DEFAULT_MANTISSA_FORMAT = "0.0";
 
         public ChartAxis(Canvas canvas,ChartParam param,int pos) {
             this.mCanvas = canvas;
@@ -260,12 +276,15 @@
                             double step = (mChartParam.HorizontalShowRangeMax - mChartParam.HorizontalShowRangeMin) /(mChartParam.HorizontalAxisScaleNum + 1);
                             double num = step * i + mChartParam.HorizontalShowRangeMin;
                             // With UseTimeScale the value is taken as milliseconds and shown
-                            // through dateFormat. Otherwise num.ToString() formats it with the
-                            // current culture.
+                            // through dateFormat. Otherwise it is formatted with the current
+                            // culture, through scaleTextFormat when that is set and through plain
+                            // num.ToString() when it is null or empty.
                             if (mChartParam.UseTimeScale) {
                                 block.Text = dateFormat(num);
+                            } else if (String.IsNullOrEmpty(scaleTextFormat)) {
+                                block.Text = num.ToString();
                             } else {
-                                block.Text = num.ToString();
+                                block.Text = num.ToString(scaleTextFormat);
                             }
                             double left, top;
                             // In a 64-bit process the label is centred on its tick. In a 32-bit
@@ -327,10 +346,13 @@
                                     // written out as "+0". A negative exponent takes the second
                                     // format section and appears with a leading space, as in "
                                     // -2".
+                                    // The number in front of "x10" follows leftMantissaFormat in
+                                    // the current culture, "0.0" unless the caller sets another.
+                                    string mantissaText = labelValue.ToString(String.IsNullOrEmpty(leftMantissaFormat) ? DEFAULT_MANTISSA_FORMAT : leftMantissaFormat);
                                     if (exponent == 0) {
-                                        block.Text = string.Format("{0:0.0}x10+0", labelValue);
+                                        block.Text = mantissaText + "x10+0";
                                     } else {
-                                        block.Text = string.Format("{0:0.0}x10{1:0}", labelValue, exponent.ToString("+#; -#"));
+                                        block.Text = string.Format("{0}x10{1:0}", mantissaText, exponent.ToString("+#; -#"));
                                     }
                                     double left, top;
                                     if (Environment.Is64BitProcess) {
@@ -374,10 +396,13 @@
                                     mChartParam.VerticalShowRangeMin = 1;
                                 }                                
                                 double value = Math.Log10(mChartParam.VerticalShowRangeMax) - i;
+                                // The leading 1 follows leftMantissaFormat in the invariant
+                                // culture, so the default always reads "1.0".
+                                string mantissaText = (1d).ToString(String.IsNullOrEmpty(leftMantissaFormat) ? DEFAULT_MANTISSA_FORMAT : leftMantissaFormat, CultureInfo.InvariantCulture);
                                 if (value == 0) {
-                                    block.Text = string.Format("1.0x10+0", 0); //常用対数なのでベースは常に10
+                                    block.Text = mantissaText + "x10+0"; //常用対数なのでベースは常に10
                                 } else {
-                                    block.Text = string.Format("1.0x10{0}", value.ToString("+#; -#")); //常用対数なのでベースは常に10
+                                    block.Text = string.Format("{0}x10{1}", mantissaText, value.ToString("+#; -#")); //常用対数なのでベースは常に10
                                 }
                                 double left, top;
                                 left = mChartParam.ChartAreaLeftPosition - ChartUtil.MeasureTextWidth(block) - mChartParam.FontSize / 2;
